The double axis position control can show text that is not a position. If the machine delivers a reading that is not a finite number, or a unit has a zero multiply factor, the operator sees the culture's text for NaN or infinity, or a plain 0 that looks like a real position. An axis value that cannot be converted should show the same "_" placeholder already used for missing preset values, for both current and APR values and for each axis separately. Ordinary values, null axes and mismatched unit categories must behave as they do today.

Both set methods follow the same path. They compute a ratio from `myUnit.myMultiplyFactor` and `newUnit.myMultiplyFactor`, multiply each non-null axis value by it, round to one decimal, optionally round again to an integer, and concatenate the result with an empty string. Nothing between the multiplication and the text asks whether the result is a usable number. The comment beside the ratio notes that double division never throws even with a zero factor. That is true, but it only means the failure travels silently to the display.

There are three ways to reach a bad text. The raw value itself may be NaN or infinite, and `Math.Round` passes both through unchanged. The target factor may be zero, so the ratio becomes infinite, or NaN if the source factor is zero as well. Or only the source factor may be zero, so the ratio is zero and every finite reading collapses to 0. The last case is the worst of the three, because a 0 on a position display looks entirely believable.

Some values make this concrete. With a source factor of 10 and a target factor of 0, a reading of 5 gives infinity today and the label shows the culture's text for it, while a reading of 0 gives zero times infinity and shows the NaN text. With a source factor of 0 and a target factor of 1, a reading of 5 shows "0". Under the new lines all three show "_". A reading of 2.34 with factors 10 and 1 still shows 23.4 in the current culture's format, or 23 when `rounded` is true.

For the replacement text, the control already has a convention: `resetAPRValue` writes "_" into both APR values to mean that there is nothing to show. Reusing it is better than inventing a second marker. The character moves into a private constant, `noValueText`, so that the reset and the conversion cannot drift apart.

The alternative the code itself suggests is to leave the old text in place, since that is what happens for a null axis and for a different unit category. I decide against it here. A null axis means the caller has nothing to say about that axis, which is a legitimate partial update. An unusable reading means the caller did report something and it cannot be displayed, so keeping the last good position would present a stale number as the live one. Throwing is no better, because a bad reading on one axis should not stop the other from being refreshed.

The same five formatting lines appear four times, once for each axis in each method. Adding the check to every copy would invite them to diverge, so I put the conversion, the check and the rounding into one private static method, `formatAxisValue`, and each axis assigns what it returns. The null tests stay in the callers, because only they know that null means leaving the property alone. As the check runs per axis, a NaN on the first axis puts the placeholder there while a valid second axis still shows its number.

The check has two parts. Testing the product with `Double.IsNaN` and `Double.IsInfinity` covers bad readings, an infinite ratio and an overflow in the multiplication. It cannot catch a zero source factor, because a finite reading times zero is perfectly finite, so `convertion == 0` is tested as well. An exact comparison is right there: a very small but non-zero ratio is still a legitimate conversion. A genuine reading of 0 with sound factors has a non-zero ratio and keeps showing 0, which matters because zero is an ordinary position.

I keep the two-step rounding exactly as it is. With equal non-zero factors and `rounded` set, 2.46 becomes 2.5 and then 2, and the order of the two `Math.Round` calls does not change. Rounding in steps has its own quirks, but altering it would change ordinary numbers on screen, which is a separate question. The explanation of that rounding belongs with the code that performs it, so it moves along with it.

Two comments need attention. The one on the ratio should say what a zero factor leads to, not merely that it does not throw. The summary of `resetAPRValue` says that `setAPRValue` never clears a value, which stops being strictly true once an unusable value produces the placeholder. I reword it to say that null never clears a value, which is the actual reason callers need the reset.

Tests should pin down NaN and infinite readings, a zero factor on each side, and a true zero reading with sound factors, through both set methods. One case should mix a bad axis with a good one, and another should pass null after a number to confirm the text stays. A good reading following a bad one should replace the placeholder, which it does because each call assigns fresh text. Callers that compare the displayed text with the NaN or infinity strings would notice the difference, though that is probably not something anything relies on.

@@ -30,6 +30,9 @@
         /// </summary>
         private Unit myUnit;
 
+        // Text shown for an axis that has no usable value.
+        private const String noValueText = "_";
+
         private void onPropertyChanged(String name)
         {
             if (PropertyChanged != null)
@@ -117,6 +120,25 @@
             myUnit = unit;
             if (display)
                 this.Unit = unit.myID;
+        }
+
+        /// <summary>
+        /// Converts one raw axis value and returns the text to display, or the "_" placeholder
+        /// when the value cannot be converted.
+        /// </summary>
+        private static String formatAxisValue(double rawValue, double convertion, bool rounded)
+        {
+            double tempValue = Math.Round(rawValue * convertion, 1);
+            // A zero ratio comes from an unusable factor and would turn every position into 0.
+            if (convertion == 0 || Double.IsNaN(tempValue) || Double.IsInfinity(tempValue))
+                return noValueText;
+
+            // Rounded to one decimal first, then to an integer when rounded is true.
+            // Math.Round uses banker's rounding, so 2.46 becomes 2.5 and then 2, while 3.5
+            // becomes 4. The text uses the current culture's decimal separator.
+            if (rounded)
+                tempValue = Math.Round(tempValue);
+            return "" + tempValue;
         }
 
         /// <summary>
@@ -133,27 +155,17 @@
             if (myUnit != null && newUnit.myCathegory == myUnit.myCathegory)
             {
                 // The ratio of the two factors. For example, factors 10 and 1 give 10, so 2.34
-                // becomes 23.4. Double division never throws, even when a factor is zero.
+                // becomes 23.4. Double division never throws: a zero factor gives zero, infinity
+                // or NaN, which formatAxisValue turns into the placeholder.
                 double convertion = myUnit.myMultiplyFactor / newUnit.myMultiplyFactor;
                 // A null axis keeps its previous text, so one axis can be updated alone.
                 if (currentFirst != null)
                 {
-                    // Rounds to one decimal first, then to an integer when rounded is true.
-                    // Math.Round uses banker's rounding, so 2.46 becomes 2.5 and then 2, while 3.5
-                    // becomes 4. The text uses the current culture's decimal separator.
-                    double tempValue = Math.Round(Convert.ToDouble(currentFirst) * convertion, 1);
-                    if (rounded)
-                        CurrentFirstValue = "" + Math.Round(tempValue);
-                    else
-                        CurrentFirstValue = "" + tempValue;
+                    CurrentFirstValue = formatAxisValue(currentFirst.Value, convertion, rounded);
                 }
                 if (currentSecond != null)
                 {
-                    double tempValue = Math.Round(Convert.ToDouble(currentSecond) * convertion, 1);
-                    if (rounded)
-                        CurrentSecondValue = "" + Math.Round(tempValue);
-                    else
-                        CurrentSecondValue = "" + tempValue;
+                    CurrentSecondValue = formatAxisValue(currentSecond.Value, convertion, rounded);
                 }
             }   
         }
@@ -174,32 +186,24 @@
                 double convertion = myUnit.myMultiplyFactor / newUnit.myMultiplyFactor;
                 if (aprFirst != null)
                 {
-                    // Same two-step rounding as the current values. For example, 2.46 becomes 2.5,
-                    // then 2 when rounded.
-                    double tempValue = Math.Round(Convert.ToDouble(aprFirst) * convertion, 1);
-                    if (rounded)
-                        APRFirstValue = "" + Math.Round(tempValue);
-                    else
-                        APRFirstValue = "" + tempValue;
+                    // Same rounding and same placeholder as the current values.
+                    APRFirstValue = formatAxisValue(aprFirst.Value, convertion, rounded);
                 }
                 if (aprSecond != null)
                 {
-                    double tempValue = Math.Round(Convert.ToDouble(aprSecond) * convertion, 1);
-                    if (rounded)
-                        APRSecondValue = "" + Math.Round(tempValue);
-                    else
-                        APRSecondValue = "" + tempValue;
-                }
-            }
-        }
-
-        /// <summary>
-        /// setAPRValue never clears a value, so call this to go back to the "_" placeholders.
+                    APRSecondValue = formatAxisValue(aprSecond.Value, convertion, rounded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passing null to setAPRValue never clears a value, so call this to go back to the "_"
+        /// placeholders.
         /// </summary>
         public void resetAPRValue()
         {
-            APRFirstValue = "_";
-            APRSecondValue = "_";
+            APRFirstValue = noValueText;
+            APRSecondValue = noValueText;
         }
     }
 }
